The external range factory can only build a range from a starting row and column plus a row count and a column count. Code that holds two opposite corner cells of a block on another sheet must sort the corners and work out both counts itself, where an off-by-one is easy to make. The factory should also accept two corners in any order, for both absolute and relative references, and existing calls must behave as they do today.

Both factory methods are thin: each hands its arguments straight to the ExternalRangeExpression constructor as row, column, rowCount and columnCount, and the second one adds rowRelative and columnRelative. Nothing in them interprets the numbers. That suits a caller who already has an origin and a size, but a reference typed or selected as two cells arrives as two corners. Such a caller has to find the top-left cell and turn inclusive bounds into counts before it can use the factory.

The mistake is easy to make because all four numbers are plain int values, so corners passed in place of counts compile without complaint. Take the corners row 5, column 3 and row 2, column 1. Passed directly to the present method, they become a range that starts at row 5, column 3 with 2 rows and 1 column, which is a different block. With the new method the smaller row and column become the origin, so the constructor receives row 2, column 1, rowCount 4 and columnCount 3.

I add the conversion under a name of its own, CreateExternalRangeExpressionFromCorners. A five-argument overload of CreateExternalRangeExpression is impossible, because an object followed by four int parameters is exactly the signature it already has. Changing how that method reads its last two arguments would break every caller that passes counts. The new name has two overloads, one without and one with the relative flags, and each delegates to the matching existing method. I do not route the absolute overload through the relative one with false, false, because whether the two constructors treat that as equivalent still has to be checked.

The origin comes from Math.Min on each axis, and each count is the absolute difference plus one, since both corners belong to the range. Rows and columns are handled independently, so a top-right and bottom-left pair works as well as a top-left and bottom-right pair. If both corners are the same cell, say row 4, column 4 twice, the result is one row and one column. Math needs the System namespace, so the file gains that using directive.

The relative flags need no adjustment when the corners are swapped, because rowRelative covers the row axis as a whole and columnRelative covers the column axis. If relative positions are stored as offsets, which is probably the case, negative values still sort correctly, so I do not reject them. The corners always describe a finite block. If the constructor has a special value for entire rows or columns, callers who want that should keep using the existing methods.

Tests should pin down that all four orderings of the same two corners give the same origin and counts, that a single cell gives counts of 1, and that a pair of negative offsets such as -2 and 1 gives origin -2 and count 4. For the relative overload, a test should pass different values for the two flags, so that exchanging them by accident would show. The existing methods keep their bodies, so calls to them create the same expressions as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FarPoint.CalcEngine
 {
 	///<summary>
@@ -25,6 +27,22 @@
 		{
 			return new ExternalRangeExpression( source,row, column, rowCount, columnCount );
 		}
+
+		///<summary>
+		/// Create the <see cref="FarPoint.CalcEngine.ExternalRangeExpression"/> class from two opposite corner cells, given in any order.
+		///</summary>
+		/// <param name="source">External sheet object.</param>
+		///<param name="firstRow">Row of the first corner cell.</param>
+		///<param name="firstColumn">Column of the first corner cell.</param>
+		///<param name="secondRow">Row of the opposite corner cell, included in the range.</param>
+		///<param name="secondColumn">Column of the opposite corner cell, included in the range.</param>
+		public ExternalRangeExpression CreateExternalRangeExpressionFromCorners(object source, int firstRow, int firstColumn, int secondRow, int secondColumn)
+		{
+			int row = Math.Min(firstRow, secondRow);
+			int column = Math.Min(firstColumn, secondColumn);
+			return CreateExternalRangeExpression(source, row, column, Math.Abs(firstRow - secondRow) + 1, Math.Abs(firstColumn - secondColumn) + 1);
+		}
+
         ///<summary>
         /// <overloads>
         /// Create the <see cref="FarPoint.CalcEngine.ExternalRangeExpression"/> class.
@@ -47,5 +65,22 @@
 		{
 			return new ExternalRangeExpression( source,row, column, rowCount, columnCount, rowRelative, columnRelative );
 		}
+
+		///<summary>
+		/// Create the <see cref="FarPoint.CalcEngine.ExternalRangeExpression"/> class from two opposite corner cells, given in any order.
+		///</summary>
+		/// <param name="source">External sheet object.</param>
+		///<param name="firstRow">Row of the first corner cell.</param>
+		///<param name="firstColumn">Column of the first corner cell.</param>
+		///<param name="secondRow">Row of the opposite corner cell, included in the range.</param>
+		///<param name="secondColumn">Column of the opposite corner cell, included in the range.</param>
+		///<param name="rowRelative">Whether the rows of both corners are relative.</param>
+		///<param name="columnRelative">Whether the columns of both corners are relative.</param>
+		public ExternalRangeExpression CreateExternalRangeExpressionFromCorners(object source, int firstRow, int firstColumn, int secondRow, int secondColumn, bool rowRelative, bool columnRelative)
+		{
+			int row = Math.Min(firstRow, secondRow);
+			int column = Math.Min(firstColumn, secondColumn);
+			return ExternalCreateRangeExpression(source, row, column, Math.Abs(firstRow - secondRow) + 1, Math.Abs(firstColumn - secondColumn) + 1, rowRelative, columnRelative);
+		}
 	}
 }
